DonnerListeProduitDescription treats a product as cached as soon as one of its descriptions is in the cache, and returns only what is there. A product that exists in three languages can come back with one or two, and nothing tells the caller that the list is short.

The method should return a cached list only when it is known to cover every language last loaded for the product. Otherwise it should load the product again and return the full set, keeping the descriptions already cached. If that load fails or finds nothing, the caller should get that outcome, not the partial list.

The fault is in the hit test of DonnerListeProduitDescription. It asks whether any value in Cache has the requested ProduitId and, if so, returns all the values that do. That is a test of presence, but the method's name and its miss branch promise a complete list. The two agree only while the cache holds either nothing or everything for a product.

Nothing in the class guarantees that. ChargerElement puts every language into Cache except the one that was asked for, which it returns. The base class probably stores that returned value, but between the two moments the cache is short by one language. Any entry that later leaves the cache alone, or a single description put there by another route, leaves the same gap. The list method then keeps serving the short list for as long as one entry remains, because a hit never leads to a load.

Take a product with FR, EN and DE where only FR is cached. Under the present lines Any is true, so the caller gets a list of one item and a fresh BusinessResult. Under the new lines no languages have been recorded for that product, so the proxy is called, EN and DE go into Cache beside FR, and the caller gets three items. Now suppose all three were loaded through this class and DE has since dropped out. The present lines return FR and EN; the new ones see that DE was recorded but is absent, and load again.

To judge completeness the class has to know what complete means for a product, and only a load tells it that. So I keep, per product, the languages seen at the last load that returned something, and I compare them with the cached descriptions on each list call. Both places that call ChargerDescriptionsProduit record them, since ChargerElement also receives the whole set. Without that, a list call following a single-language lookup would make a remote call for data that is already there.

A simpler idea is a set of product ids marked as fully loaded. I reject it because the mark would outlive the entries: once one description leaves the cache, the flag still says complete and the original fault is back. Comparing languages with the cache's current content needs no notification when entries disappear. If the whole cache is emptied, every recorded language is missing and the product is simply loaded again. Dropping the cache from the list method altogether would also be correct, but it would cost a remote call every time.

When a reload happens with some descriptions already cached, I leave those in place and add only the languages that are absent. Screens may hold the cached objects, and swapping them for fresh copies during a list call would be a surprise. For the same reason the answer in that case is read back from the cache, so the call returns the same objects as the next hit will. It also keeps a cached description whose language the load did not return, which today's hit would have included. When nothing was cached beforehand, the loaded list goes back untouched, in its own order, exactly as now.

The failure case changes visibly. Today a partly cached product never reaches the proxy, so it cannot report an error. After this, such a call can return null or an empty list, with br filled by the proxy. I think that is right: the miss branch already behaves this way, and handing back the partial list would hide the very problem this is meant to remove. Nothing is recorded in that case, so the next call tries again.

A product without any description is not recorded either. An empty record would be satisfied by an empty cache and would turn the loaded result into a permanent empty answer, whereas today each call asks again. The completeness check therefore needs a record to exist, and records are made only from non-empty lists. The cost elsewhere is small: a product whose entries were cached by some other route gets one extra load on its first list call.

The record is shared state, so access to it goes through a lock. I keep the lock around the dictionary only and never touch Cache or the proxy while holding it, because ChargerElement may well run under a lock of the base class, and nesting the two could deadlock. ChargerElement records the languages before it fills the cache; a list call arriving in between sees missing languages and loads, which is redundant but correct.

Tests should pin down a few things: one cached language out of three yields three after a single proxy call; a second list call makes no further call; removing one entry triggers a reload that keeps the other cached instances; a failed load on a partly cached product surfaces its result and br; and a product with no descriptions is still asked for each time. The header comment and the comments in the list method describe the old rule, so they have to change as well.

@@ -2,8 +2,9 @@
  * Caches product descriptions under an EntityKey that carries a ProduitId and a Langue. A miss for
  * one language fetches every description of the product through ArticleInteropServiceProxy. The
  * matching language is returned, and the other languages go into the cache.
- * DonnerListeProduitDescription returns every cached description of a product when at least one is
- * present. Otherwise it loads the product's descriptions and caches them all.
+ * The languages seen at the last load of each product are remembered.
+ * DonnerListeProduitDescription answers from the cache only when all of them are still present.
+ * Otherwise it loads the product's descriptions and caches the ones that are missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         private static CacheDescription<EntityKey, ProduitDescription> _produitDescriptionCacheDescription = new CacheDescription<EntityKey, ProduitDescription>()
         {
         };
+
+        //Langues reçues lors du dernier chargement de chaque produit
+        private static readonly Dictionary<System.Guid, List<string>> _languesParProduit = new Dictionary<System.Guid, List<string>>();
+
+        // Guards _languesParProduit only. Cache and the proxy are never used while it is held.
+        private static readonly object _verrouLangues = new object();
 
         //Remplissage de la description du cache
         protected override CacheDescription<EntityKey, ProduitDescription> GetCacheDescription()
@@ -36,6 +43,7 @@
                 var produitDescriptions = ArticleInteropServiceProxy.Instance.ChargerDescriptionsProduit((System.Guid)key["ProduitId"], out br);
                 if (produitDescriptions != null && produitDescriptions.Count > 0)
                 {
+                    MemoriserLangues((System.Guid)key["ProduitId"], produitDescriptions);
                     ProduitDescription langue = null;
                     // Example: for a product with FR, EN and DE and a key asking for EN, FR and DE
                     // are added to Cache and EN is returned without being added here. If two items
@@ -59,26 +67,66 @@
             return null;
         }
 
+        //Mémorise les langues d'un produit après un chargement non vide
+        private static void MemoriserLangues(System.Guid produitId, IEnumerable<ProduitDescription> descriptions)
+        {
+            var langues = descriptions.Select(d => d.Langue).ToList();
+            lock (_verrouLangues)
+            {
+                _languesParProduit[produitId] = langues;
+            }
+        }
+
+        //Indique si les descriptions couvrent toutes les langues connues du produit
+        private static bool EstListeComplete(System.Guid produitId, List<ProduitDescription> descriptions)
+        {
+            List<string> langues;
+            lock (_verrouLangues)
+            {
+                // A product that was never loaded here has no known languages, so it is incomplete.
+                if (!_languesParProduit.TryGetValue(produitId, out langues))
+                {
+                    return false;
+                }
+            }
+            return langues.All(l => descriptions.Any(d => d.Langue == l));
+        }
+
+        private List<ProduitDescription> DonnerDescriptionsEnCache(System.Guid produitId)
+        {
+            return Cache.Values.Where(d => d.ProduitId.Equals(produitId)).ToList();
+        }
+
         public List<ProduitDescription> DonnerListeProduitDescription(System.Guid produitId, out BusinessResult br)
         {
             br = new BusinessResult();
             List<ProduitDescription> produitDescriptions;
-            // Any cached description of the product counts as a hit. The cached subset is returned
-            // as it stands, so a product with only some languages cached yields just those.
-            if (Cache.Values.Any(d => d.ProduitId.Equals(produitId)))
+            // Only a cached list that covers every language of the last load counts as a hit.
+            var enCache = DonnerDescriptionsEnCache(produitId);
+            if (EstListeComplete(produitId, enCache))
             {
-                produitDescriptions = Cache.Values.Where(d => d.ProduitId.Equals(produitId)).ToList();
+                produitDescriptions = enCache;
             }
             else
             {
-                // On a miss, br comes from the proxy, and the loaded list is returned as it is,
-                // whether null, empty or full.
+                // On a miss, br comes from the proxy. A null or empty result is returned as it is,
+                // even when some descriptions of the product are cached.
                 produitDescriptions = ArticleInteropServiceProxy.Instance.ChargerDescriptionsProduit(produitId, out br);
                 if (produitDescriptions != null && produitDescriptions.Count > 0)
                 {
+                    MemoriserLangues(produitId, produitDescriptions);
                     foreach (var prod in produitDescriptions)
                     {
-                        Cache.Add(prod);
+                        if (!enCache.Any(d => d.Langue == prod.Langue))
+                        {
+                            Cache.Add(prod);
+                        }
+                    }
+                    // Descriptions that were already cached stay in place, so the list is read back
+                    // from the cache to return those same instances.
+                    if (enCache.Count > 0)
+                    {
+                        produitDescriptions = DonnerDescriptionsEnCache(produitId);
                     }
                 }
             }
